The blinking status icon can show a color that no longer applies. When a group refresh removes the color currently on display, for example red disappears while gray stays, the icon keeps showing red for the rest of that color's turn, up to four more frames, before it moves on. Players see a buff icon for an effect that has already ended.

Once a color is no longer active, the icon should switch to the next active color on the very next frame. That color should get its full turn, and the rotation order should stay as it is.

Each frame, DrawIcon rotates through the colors set in isIconFlg. It keeps two pieces of state: drawIcon, the index of the color on display, and iconCount, the number of calls that color has left. A new color is searched for only when iconCount has reached zero. The search starts at drawIcon + 1, wraps at ICON_NUM, and takes the first bit that isIcon reports as set. The chosen color then gets iconCount = 5, and every call decrements the counter by one.

The weakness is that the only validation happens at the moment a color is chosen. After that, DrawIcon trusts drawIcon until its counter runs out. But isIconFlg can change between any two frames. setGroup(int) and setGroup(Buff[]) both start with isIconFlg = 0 and rebuild it from their input. PartyMember feeds a group value into setGroup every time the member's buffs change. If the rebuilt mask no longer contains the color on display, nothing in DrawIcon notices. The fill color is still picked from drawIcon, so the removed color keeps being painted until iconCount drops to zero.

A concrete case: red and gray are set, so isIconFlg is 0b00101. On call 1, iconCount is 0, so the search runs from index 0 and picks red. iconCount becomes 5 and is decremented to 4. Before call 2, a bitmask refresh arrives that carries only the gray group, and isIconFlg becomes 0b00100. On calls 2 through 5, iconCount is still positive, so no search happens and red is drawn each time, even though red has been gone since call 2. Only on call 6 does the search run from index 1, skip blue and land on gray. Four frames of a wrong color are not dramatic, but the icon exists to tell the player what is affecting a character, and it is wrong during exactly those frames.

The case where every bit goes away is already handled. The early return for isIconFlg == 0 clears iconCount and sets drawIcon back to -1, so an empty mask never shows a stale color. Only a mask that shrinks but stays non-empty has the problem. That is also the common case when one buff ends while another continues.

I want the color on display to be checked against the current mask on every call, not only when its turn starts. If its bit is gone, its turn should end at once. The simplest way to express that within the existing structure is to force iconCount to 0 when the current drawIcon fails isIcon. The existing search then runs in the same call. It starts at drawIcon + 1, so the rotation continues from where it was instead of jumping back to red, and the next active color gets a fresh count of 5 like any other turn. The search loop, the counter handling and the drawing below it stay exactly as they are.

The check belongs in DrawIcon rather than in the three setGroup overloads. DrawIcon is the only reader of drawIcon and iconCount, so one check there covers every way isIconFlg can change. That includes setGroup(Buff[]) and setGroup(int), which rebuild the mask, and any later path that might touch it. setGroup(sbyte) only ever ORs bits into isIconFlg, so it can never remove the color on display. It needs no attention either way.

The setGroup methods themselves suggest a tempting alternative: reset drawIcon to -1 and iconCount to 0 at the start of every rebuild, the same way the empty-mask branch does. I reject it because a group refresh is probably frequent for party members. If a refresh happened every few frames, the rotation would restart at red each time and never reach the later colors. It would also reset a color that is still perfectly valid. Invalidating only when the displayed bit is actually missing leaves a valid rotation untouched, whatever the refresh rate.

The new condition tests iconCount > 0 together with !isIcon(drawIcon). When iconCount is already 0 the search is going to run anyway, so the extra test adds nothing there. Keeping iconCount > 0 in the condition also guards against drawIcon being -1. As far as I can tell, iconCount is only positive after a search has assigned a real index, because the search always finds a bit when isIconFlg is non-zero. The counter and the index are set together and cleared together, so a positive count never comes with drawIcon at -1.

A second example shows the wrap-around. Only red is set, red is on display, and iconCount is 3. A refresh then replaces red with yellow, so isIconFlg is 0b10000. Today, red is painted for three more calls before the search runs from index 1 and reaches yellow at index 4. With the new check, the next call sees that bit 0 is missing and zeroes the counter. The search visits indices 1, 2 and 3 without a match and picks yellow at index 4. Yellow is drawn at once and is given 5 calls.

A quick off-and-on change produces no visible glitch. If red is removed and restored between two frames, DrawIcon never sees the gap. Red is still set when the check runs, so it keeps its remaining count. That is right, because from the player's point of view red never stopped applying. Likewise, when new colors are added while the current one stays set, the check passes, and the new colors simply join the rotation at the next turn change, exactly as today.

The fill color choice below the search depends only on drawIcon. After the new check, drawIcon always names a set bit whenever a color is painted. The black border and the inner fill are drawn as before, so the only visible difference is which color appears in the frames right after a shrinking refresh.

Two comments describe DrawIcon's behavior. The summary on DrawIcon says each icon stays for 5 calls, and that is no longer unconditional. I extend it with the case where the displayed icon's bit is cleared, and keep the red-and-gray example, which still holds when nothing changes in between. The class header says DrawIcon rotates through the active icons. I add that an icon that stops being active is replaced on the next call.

A test should pin down the first example. Set red and gray through setGroup(int), call DrawIcon once, refresh to gray only, and assert that call 2 paints the gray fill and that gray lasts through call 6, with red gone from the second call on. It should also cover the wrap-around from red to yellow, and an unchanged mask still giving red for calls 1 to 5 and gray for calls 6 to 10. Finally, a test where the mask is emptied and refilled between frames should confirm that the existing reset to -1 still starts the search at red.

@@ -4,7 +4,8 @@
  * either from a list of buffs or from a group bitmask. Single groups added through setGroup(sbyte)
  * are also remembered in the isSet fields. The next call to setGroup(int) merges them in once and
  * then clears them, so a one-off group survives exactly one bitmask refresh. DrawIcon is meant to
- * be called every frame and rotates through the active icons.
+ * be called every frame and rotates through the active icons; an icon that stops being active is
+ * replaced on the next call rather than shown until its turn ends.
  */
 using com.garnorex.ellicia.buff;
 using com.garnorex.ellicia.master;
@@ -324,7 +325,10 @@
 		/// With no icon bits set, it resets the rotation and draws nothing. Otherwise each icon
 		/// stays for 5 calls before the search moves on to the next set bit after drawIcon,
 		/// wrapping at ICON_NUM. With red and gray set, red shows for calls 1 to 5 and gray for
-		/// calls 6 to 10.
+		/// calls 6 to 10. If a setGroup call clears the bit of the icon on display, the next call
+		/// ends its turn early and searches at once from the icon after it, so the new icon gets
+		/// a full 5 calls; with red and gray set and red removed after call 1, gray shows for
+		/// calls 2 to 6.
 		/// </summary>
 		public void DrawIcon(Graphics g, int x, int y, int w, int h)
 		{
@@ -333,6 +337,12 @@
 				iconCount = 0;
 				drawIcon = -1;
 				return;
+			}
+			if (iconCount > 0 && !isIcon(drawIcon))
+			{
+				// The icon on display was removed since the last call, so its turn ends now and
+				// the search below continues the rotation from the icon after it.
+				iconCount = 0;
 			}
 			if (iconCount <= 0)
 			{
